The failing-call checks are weaker than the successful ones. For POST, PUT and DELETE they only confirm that some ApiException is thrown. Nothing checks that the exception carries the server's Error text, or that the request reached the listener at all. A call that throws before sending anything, or loses the message, would still pass. Every failing call should be checked as closely as the successful ones.

The listener answers any query containing "unknown" with status 400 and the body {"Error":"未知客户"}. It records every request it serves in lastRequest. The successful calls are checked in full: after each one the test compares lastRequest against method, path with query, content type and body. The failing calls get much less. Only CheckVersionAsync has its message compared to "未知客户". The four failing calls in OtherVerbs_ReachTheServer_AndTurnAnErrorBodyIntoApiException are bare Assert.ThrowsAsync<ApiException> checks, and none of the failing calls looks at lastRequest afterwards.

This leaves a real hole. Only the latest request is kept, so if PutAsync("/api/items/1?unknown", "{}") threw locally without sending anything, lastRequest would still hold the previous failing POST. Nothing would notice. Likewise, a verb that wrapped the 400 in an ApiException with a generic message would pass, even though the test name promises that the error body becomes the exception.

I want one small helper that every failing call goes through. It awaits Assert.ThrowsAsync<ApiException>, asserts the message is the Error text the listener sends, and asserts lastRequest equals a given expected string. Writing those three lines out after each of five calls would bury the tests in repetition. The helper takes a Func<Task>, so the CheckVersionAsync lambda works even though that method returns a value, and the verb calls pass their lambdas unchanged. I put it at the end of the class, next to the test that uses it most. No new import is needed, because System is already imported for Func. The CheckVersionAsync case keeps its existing message check by moving it into the helper, so no check is dropped.

The expected strings follow the same format the serve loop writes. A failing GET is "GET /api/Upgrade/check-version?custNo=unknown&version=1.2.0  ", and a failing DELETE is "DELETE /api/items/1?unknown  ", each with the two trailing spaces for the missing content type and empty body. The string POST becomes "POST /api/items?unknown application/json; charset=utf-8 {}", and the PUT "PUT /api/items/1?unknown application/json; charset=utf-8 {}". The StringContent built from an empty string has the default media type, so it should come through as "POST /api/items?unknown text/plain; charset=utf-8 " with a single trailing space before the empty body. It keeps that type because the successful form post already shows that ApiService forwards a StringContent's own media type.

For example, take PutAsync("/api/items/1?unknown", "{}"). Today, if it threw without reaching the server, the test would pass and lastRequest would still read "POST /api/items?unknown text/plain; charset=utf-8 ". With the helper, that stale value fails the comparison against the PUT line. A PostAsync whose exception message was anything other than "未知客户" now fails too, where today it passes.

@@ -77,9 +77,10 @@
 
         Assert.NotNull(version);
         Assert.Equal("GET /api/Upgrade/check-version?custNo=C001&version=1.2.0  ", lastRequest);
-        // The Error text of the 400 body becomes the exception message.
-        var error = await Assert.ThrowsAsync<ApiException>(() => ApiService.Instance.CheckVersionAsync("unknown", "1.2.0"));
-        Assert.Equal("未知客户", error.Message);
+        // The Error text of the 400 body becomes the exception message, and the failing request
+        // must still have reached the listener.
+        await AssertApiErrorAsync(() => ApiService.Instance.CheckVersionAsync("unknown", "1.2.0"),
+            "GET /api/Upgrade/check-version?custNo=unknown&version=1.2.0  ");
     }
 
     [Fact]
@@ -97,10 +98,26 @@
         await api.DeleteAsync("/api/items/1");
         Assert.Equal("DELETE /api/items/1  ", lastRequest);
 
-        // Every verb and both body kinds must throw on a 400 reply.
-        await Assert.ThrowsAsync<ApiException>(() => api.PostAsync("/api/items?unknown", "{}"));
-        await Assert.ThrowsAsync<ApiException>(() => api.PostAsync("/api/items?unknown", new StringContent("")));
-        await Assert.ThrowsAsync<ApiException>(() => api.PutAsync("/api/items/1?unknown", "{}"));
-        await Assert.ThrowsAsync<ApiException>(() => api.DeleteAsync("/api/items/1?unknown"));
+        // Every verb and both body kinds must send the request and throw on a 400 reply, with the
+        // Error text of the body as the message.
+        await AssertApiErrorAsync(() => api.PostAsync("/api/items?unknown", "{}"),
+            "POST /api/items?unknown application/json; charset=utf-8 {}");
+        await AssertApiErrorAsync(() => api.PostAsync("/api/items?unknown", new StringContent("")),
+            "POST /api/items?unknown text/plain; charset=utf-8 ");
+        await AssertApiErrorAsync(() => api.PutAsync("/api/items/1?unknown", "{}"),
+            "PUT /api/items/1?unknown application/json; charset=utf-8 {}");
+        await AssertApiErrorAsync(() => api.DeleteAsync("/api/items/1?unknown"),
+            "DELETE /api/items/1?unknown  ");
+    }
+
+    /// <summary>
+    /// Runs a call that must fail, then checks that the Error text of the 400 body became the
+    /// exception message and that the request reached the listener in the expected shape.
+    /// </summary>
+    private static async Task AssertApiErrorAsync(Func<Task> call, string expectedRequest)
+    {
+        var error = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal("未知客户", error.Message);
+        Assert.Equal(expectedRequest, lastRequest);
     }
 }
